Loading a profit-center axis joint from XML only works on a joint that is still blank. If the joint already holds two axes, the first axis read lands in Ref2 instead of Ref1. The axis objects it held, which other code may share, are overwritten, and Sens keeps its old value. Loading should give the same joint whatever the instance held before, with Sens false as on a new joint, and leave the former axis objects untouched. If reading throws, the joint should keep its previous axes and Sens, and the exception should still reach the caller. The XML format must not change.

Deserialize hands the joint as it stands to HelperXMLBS.Deserialize and returns the result. Nothing prepares the instance first, so the outcome depends on what it already contains. That is harmless for a joint fresh from the parameterless constructor, which has just received two new axes and a false Sens. It is not harmless for any other joint.

The cause is the rule in the header comment: the helper fills Ref1 first and, once Ref1.FullName is set, moves to the following property. I know the helper makes that decision by testing Ref1.FullName against the empty string when it meets a ProfitCenterAxis node. The name therefore doubles as a progress marker. A name left over from earlier use looks exactly like a first axis that has just been read.

Take a joint with Ref1 named "Region", Ref2 named "Product" and Sens true, and XML holding "Country" followed by "Channel". Under the present code the helper sees "Region" already set, so "Country" goes to Ref2. The test still sees "Region" for the second node, so "Channel" probably goes to Ref2 as well. The result is "Region" and "Channel", with "Country" lost and Sens still true. No error marks any of this.

There is a second effect. The constructor comment says a nested object property must not be null when the helper runs, which tells me the helper writes into the axis object it finds rather than creating one. The collection of joints swaps Ref1 and Ref2 for the axes its document already knows, so those objects can be shared. Reading into them would probably rename an axis for everyone else who holds it.

The remedy is to give the helper the state it expects. Before each read, the joint takes two new ProfitCenterAxis objects and sets Sens to false. With the same input, Ref1 starts blank, "Country" fills it, the name is now set, and "Channel" goes to Ref2. The joint ends as "Country" and "Channel" with Sens false, just as a new joint would, and the old "Region" and "Product" objects are never written to.

I considered clearing the FullName of the existing axes instead. That would repair the routing, but it would still write through shared objects, and it would leave behind any other data those axes carry. New objects deal with both problems at once. Changing the helper to track progress differently is the other route, but the helper serves other types too, and the precondition it relies on belongs to this class.

Sens needs a decision because it is marked Ignore and never reaches the XML. Today it keeps whatever the instance held, which after a load describes a pair of axes that is no longer there. I cannot recover the true value without storing it, and the format has to stay as it is. Resetting it to false matches what a load into a new joint gives, so the result stops depending on history. The comment on the property says the opposite at present and has to be corrected.

Replacing the axes up front raises the question of failure. If the helper throws halfway, the joint would be left with half-read axes and its previous content would be gone. I keep the three former values in locals, put them back when an exception comes through, and rethrow with a bare throw so that the caller gets the same exception. In the example, a failure after "Country" leaves "Region", "Product" and true, whereas today it leaves the old Ref2 object already overwritten.

A false return is a different matter, and I do not roll back on it. I would have to check exactly what the helper means by false, and a caller may ignore the result and use what was read. So a normal return keeps the axes as the helper left them, and the boolean goes back unchanged. Only an exception restores the former state.

One consequence is visible to callers: a reference to Ref1 or Ref2 taken before a load no longer follows the joint afterwards. That is the point of the change, since it is what protects shared axes, but it deserves a sentence in the property comments. A new joint whose load throws also comes back blank rather than partly filled, which I consider the better outcome.

The same preparation covers a joint whose Ref1 or Ref2 is null, which the property setters and the other constructor probably permit. Today the helper fails on it, by the constructor's own comment. With two new axes in place before the call, it never meets the null. If that load throws for another reason, the null comes back along with the rest of the former state.

The blank state is now needed in two places, the parameterless constructor and the load, so I put it in one small private method that both use, and the explanation about nulls moves there. It stays a method rather than a property so that the reflection-based serialization has no new member to consider. A load into a new joint creates two axes that are discarded at once, which is a negligible cost and simpler than trying to detect whether the joint is already blank.

Tests should load the same XML into a new joint and into one that already holds two named axes with Sens true, and expect equal names in Ref1 and Ref2 and false for Sens in both. They should also check that the axis objects held before keep their names, and that a joint with a null axis loads. A reader that breaks after the first axis should let its exception out and leave the very same former objects in place. Finally, two loads in a row into one instance should end with the second pair.

@@ -2,7 +2,9 @@
  * Links two profit-center axes and orders such links by the full name of the first axis. The
  * constructor uses the sens flag to decide which axis goes in Ref1. Serialization goes through the
  * reflection helper, which writes both axes as nested objects and leaves Sens out. On load the
- * helper fills Ref1 first and, once Ref1.FullName is set, the following property.
+ * helper fills Ref1 first and, once Ref1.FullName is set, the following property. Each load
+ * therefore starts on two blank axes: a name left from an earlier use would send the first axis
+ * read to Ref2. A load that throws gives the joint back the axes and the Sens it had before.
  */
 using System;
 
@@ -22,7 +24,9 @@
         #region propriétés
 
         /// <summary>
-        /// Référence de l'axe 1
+        /// Référence de l'axe 1.
+        /// A load puts a new object here and does not write to the former one, which other code may
+        /// share. A reference taken before the load therefore does not follow the joint.
         /// </summary>
         [BS(BSXmlType.Object)]
         public ProfitCenterAxis Ref1
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Référence de l'axe 2
+        /// Référence de l'axe 2.
+        /// A load replaces this object in the same way as Ref1.
         /// </summary>
         [BS(BSXmlType.Object)]
         public ProfitCenterAxis Ref2
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Ignore keeps Sens out of the XML, so after a load it keeps whatever the instance held,
-        /// false for a new one.
+        /// Ignore keeps Sens out of the XML, so a load cannot recover it. After a load it is false,
+        /// as on a new joint, whatever the instance held before: the former value described axes
+        /// that are no longer there.
         /// </summary>
         [BS(BSXmlType.Ignore)]
         public bool Sens
@@ -75,11 +81,7 @@
 
         public ProfitCenterAxisJoint()
         {
-            // Both axes are created here because the helper's Deserialize fails when a nested
-            // object property is null.
-            ref1 = new ProfitCenterAxis();
-            ref2 = new ProfitCenterAxis();
-            sens = false;
+            StartBlank();
         }
 
         public ProfitCenterAxisJoint(ProfitCenterAxis ref1, ProfitCenterAxis ref2, bool sens)
@@ -118,9 +120,45 @@
             return HelperXMLBS.Serialize(writer, this, name, ctrl);
         }
 
+        /// <summary>
+        /// Reads the joint from the XML. The result is the same whether this instance is new or
+        /// already holds two axes. If the read throws, the former axes and Sens are put back.
+        /// </summary>
         public bool Deserialize(XmlReader reader, OpenBS openBS, object ctrl)
         {
-            return HelperXMLBS.Deserialize(reader, this, ctrl);
+            ProfitCenterAxis formerRef1 = ref1;
+            ProfitCenterAxis formerRef2 = ref2;
+            bool formerSens = sens;
+
+            // The helper takes a set Ref1.FullName as the sign that the first axis has been read,
+            // and it writes into the axis objects it finds. It must not see the former axes.
+            StartBlank();
+
+            try
+            {
+                // The result is passed on as it is: a false one leaves in place what was read.
+                return HelperXMLBS.Deserialize(reader, this, ctrl);
+            }
+            catch
+            {
+                // The former objects were not written to, so putting them back is enough.
+                ref1 = formerRef1;
+                ref2 = formerRef2;
+                sens = formerSens;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the joint in the state the helper expects before a load: two new axes, Sens false.
+        /// </summary>
+        private void StartBlank()
+        {
+            // Both axes are created here because the helper's Deserialize fails when a nested
+            // object property is null.
+            ref1 = new ProfitCenterAxis();
+            ref2 = new ProfitCenterAxis();
+            sens = false;
         }
         #endregion
 
